Colour channels in this struct are percentages from 0 to 100, but screens, colour pickers and most colour maths work with 8-bit values from 0 to 255. There is currently no supported way to move between the two scales. Code that assigns a 0–255 value silently ends up at full brightness, because anything above 100 is clamped. We want a colour to be buildable from 8-bit values, and readable as 8-bit values, with correct rounding. The existing percentage behaviour and the values sent to devices must not change. The valid range should also be stated once, in a form callers can refer to.

The struct stores three channels as plain ints. Every write path clamps them between 0 and 100: the Red, Green and Blue setters each do so, and so does the constructor. The scale is a percentage of output, which fits what the device expects. The data class that builds the device value shifts the three percentages into the bytes of one int, so the wire value depends on these numbers staying percentages.

The weak spot is that percentages are the only scale the struct knows. Much of the world around a lighting UI speaks 8-bit colour, 0 to 255 per channel. If a caller passes such a value through the current setters, it is quietly clamped. Setting Red to 128, meaning "half", stores 100, meaning "full". Nothing warns about this.

The program already has conversion code that multiplies channel values by 255 and writes the result back through a setter. That hints at the same confusion: under the current setters, any such product of 1 or more becomes 100.

The limits 0 and 100 are also written out six times as literals. Callers have no way to ask the struct what its range is. A caller that wants to scale a slider or check input must hard-code 100 as well.

I want to give the struct its own knowledge of both scales. The plan has several parts. First, expose the percentage range once as public constants MinValue and MaxValue. Second, route all clamping through one private static Clamp helper, so the setters and the constructor share a single definition. Third, add two private conversion helpers, one from percentage to byte and one from byte to percentage. Fourth, add read-only RedByte, GreenByte and BlueByte properties. Fifth, add a static FromBytes factory that takes three 8-bit values.

I chose a factory instead of a second constructor. Both signatures would be (int, int, int), so C# could not overload them. A named method also makes the scale obvious at the call site.

I considered a few other routes. One is to widen the stored fields to 0–255 and derive percentages. That would change what Red, Green and Blue return, and through them the value packed for the device, so it is out. Another is a flag on the struct saying which scale it holds. That complicates every reader, including the packing code and ToString, for no gain. Keeping the stored value a percentage and converting only at the edges leaves every existing caller untouched. The constructor still clamps 150 to 100 and -5 to 0. The setters behave exactly as before. ToString still prints percentages. The packed device value is identical.

The byte properties are get-only on purpose. Writable byte setters would be a second, lossy way to mutate the same field. The factory covers the construction case, and that is the one that matters for callers coming from a colour picker.

Rounding needs care. Going from percentage to byte, I compute (Clamp(p) * 255 + 50) / 100 with integer division. The + 50 is MaxValue / 2, which turns truncation into round-to-nearest. For 50 this gives (12750 + 50) / 100 = 128, and 100 gives 255. Going back, I clamp the byte to 0..255 first, then compute (b * 100 + 127) / 255, where 127 is 255 / 2. For 128 this gives 12927 / 255 = 50, and 255 gives 25627 / 255 = 100.

The byte scale is finer than the percentage scale, so converting a percentage to a byte and back should land on the same percentage. For 1 the byte is 3, and 3 converts back to (300 + 127) / 255 = 1. For 99 the byte is 252, and 252 converts back to 25327 / 255 = 99.

Now the concrete example. Today, a caller wanting orange from a picker's (255, 128, 0) who writes new RGBColour(255, 128, 0) gets RGBColour[100, 100, 0]. That is yellow at full output. With FromBytes(255, 128, 0) the result is RGBColour[100, 50, 0], and reading RedByte, GreenByte and BlueByte back gives 255, 128 and 0. Out-of-range bytes are clamped before converting. FromBytes(300, -20, 0) gives 100, 0 and 0 rather than overflowing or producing a negative percentage.

The constructor's comment explains that fields are assigned directly because a struct constructor cannot call a property setter before all fields are set. That stays true. Calling the static Clamp is allowed at that point because it does not touch this, so the comment only needs a short note to that effect. Using MinValue and MaxValue inside Clamp keeps the range in one place. The default struct value of 0, 0, 0 still sits inside it.

Nothing else in the program has to change. The existing conversion code that multiplies by 255 is a probable candidate for the new factory later, but rewriting it belongs to that code, not to this struct. Tests should pin down several things. The constructor still clamps 150 and -5 as before. FromBytes(255, 128, 0) yields 100, 50, 0. Every percentage from 0 to 100 survives a trip through its byte value and back unchanged. Bytes outside 0..255 are clamped. A colour made through the factory packs into the same device value as the equivalent percentage colour made through the constructor.

@@ -25,9 +25,40 @@
     private int green;
     private int blue;
 
+    /// <summary> Largest channel value on the common 8-bit scale used by screens and colour pickers. </summary>
+    private const int ByteMaxValue = 255;
+
+    /// <summary> Clamps a percentage to between MinValue and MaxValue. </summary>
+    private static int Clamp(int value)
+    {
+      return Math.Max(MinValue, Math.Min(MaxValue, value));
+    }
+
+    /// <summary> Converts a percentage to the 8-bit scale, rounding to nearest: 50 becomes 128, 100 becomes 255. </summary>
+    private static int PercentageToByte(int percentage)
+    {
+      return (Clamp(percentage) * ByteMaxValue + MaxValue / 2) / MaxValue;
+    }
+
+    /// <summary>
+    /// Converts an 8-bit value to a percentage, rounding to nearest: 128 becomes 50, 255 becomes 100.
+    /// Values outside 0 to 255 are clamped first.
+    /// </summary>
+    private static int ByteToPercentage(int byteValue)
+    {
+      int clamped = Math.Max(0, Math.Min(ByteMaxValue, byteValue));
+      return (clamped * MaxValue + ByteMaxValue / 2) / ByteMaxValue;
+    }
+
     #endregion
 
     #region public members
+
+    /// <summary> Lowest value a channel can hold, meaning the channel is off. </summary>
+    public const int MinValue = 0;
+
+    /// <summary> Highest value a channel can hold, meaning the channel is at full output. </summary>
+    public const int MaxValue = 100;
 
     /// <summary>
     /// Sets or gets red value, effectively clamping it's value to between 0 and 100.
@@ -36,7 +67,7 @@
     {
       set
       {
-        this.red = Math.Max(0, Math.Min(100, value));
+        this.red = Clamp(value);
       }
 
       get
@@ -52,7 +83,7 @@
     {
       set
       {
-        this.green = Math.Max(0, Math.Min(100, value));
+        this.green = Clamp(value);
       }
 
       get
@@ -68,12 +99,39 @@
     {
       set
       {
-        this.blue = Math.Max(0, Math.Min(100, value));
+        this.blue = Clamp(value);
       }
 
       get
       {
         return blue;
+      }
+    }
+
+    /// <summary> Gets the red value on the 8-bit scale of 0 to 255. </summary>
+    public int RedByte
+    {
+      get
+      {
+        return PercentageToByte(red);
+      }
+    }
+
+    /// <summary> Gets the green value on the 8-bit scale of 0 to 255. </summary>
+    public int GreenByte
+    {
+      get
+      {
+        return PercentageToByte(green);
+      }
+    }
+
+    /// <summary> Gets the blue value on the 8-bit scale of 0 to 255. </summary>
+    public int BlueByte
+    {
+      get
+      {
+        return PercentageToByte(blue);
       }
     }
 
@@ -91,10 +149,19 @@
     {
       // Fields are assigned directly because a struct constructor must assign every field before
       // it may call a property setter on this. The clamping matches the setters: 150 becomes 100,
-      // -5 becomes 0.
-      this.red = Math.Max(0, Math.Min(100, R));
-      this.green = Math.Max(0, Math.Min(100, G));
-      this.blue = Math.Max(0, Math.Min(100, B));
+      // -5 becomes 0. Clamp is static, so it may be called before every field is assigned.
+      this.red = Clamp(R);
+      this.green = Clamp(G);
+      this.blue = Clamp(B);
+    }
+
+    /// <summary>
+    /// Defines a colour from 8-bit values of 0 to 255, as used by screens and colour pickers.
+    /// Each value is clamped to between 0 and 255 and rounded to the nearest percentage.
+    /// </summary>
+    public static RGBColour FromBytes(int R, int G, int B)
+    {
+      return new RGBColour(ByteToPercentage(R), ByteToPercentage(G), ByteToPercentage(B));
     }
 
     #endregion
